Storage keeps a slot index per item but never checks whether that slot is already held. Storing a new item into a slot that is already taken puts two items on the same tab and index. Moving a stored item onto another item's slot stacks them too, and leaves the old slot empty. Out-of-range indexes are accepted as well. A player who drags one stored item onto another expects the two to swap, and no save should end up with items hidden under one another. Saves that already hold stacked items should be separated when they are loaded.

The storage keeps a flat list of items. Each item carries its own tab and slot index, set through SetToggleSlot and SetSlotIndex. Nothing in the class holds a grid, so whether two items share a position depends entirely on how the Add overload that takes a slot index assigns indexes. When there is no explicit index, Add(VItem) asks GetEmptyIndex for the lowest index not used in the current tab. GetEmptyIndex scans 0 up to its local constant of 50, so that path is safe. The overload that takes a slot index from the caller, probably from a drag onto a particular storage slot, rejects only -1 and trusts every other value.

For an item that is not yet stored, the overload tags it with the given index whether or not another item already sits there. Take Storage1 holding A at 0 and B at 1. Add(C, 1) today tags C with Storage1 and index 1 and appends it, so A sits at 0 and both B and C sit at 1. Any view that lays items out by slot probably shows only one of B and C. The other is unreachable in the interface while it still counts as stored.

The already-stored branch has the same gap. Moving A onto slot 1 today sets A's index to 1, so A and B both sit at 1 and slot 0 is empty. The same happens across tabs: an item from Storage2 dropped onto an occupied Storage1 slot lands on top of that slot's item. The index is also unchecked at the top end. An index of 50 or more is stored as given, although GetEmptyIndex never treats such a slot as part of the tab.

I want three outcomes. A new item never lands on an occupied or out-of-range slot. A stored item moved onto another stored item swaps places with it. Data that already contains stacked or out-of-range items is repaired when it loads. The swap is the behaviour a drag in a slot grid implies. The other options the code suggests are worse. Rejecting the move with a warning would make dragging onto a filled slot do nothing. Pushing the occupant to the lowest free slot would move it somewhere the player did not touch, and would fail outright when the tab is full, while a swap never needs a free slot.

To get there the limit of 50 has to be shared. I am lifting it out of GetEmptyIndex into a private constant on the class, MaxSlotCount. GetEmptyIndex, the range checks in Add and the load repair then all agree on where a tab ends. Being a const, it is not serialized, so the saved shape of VStorage does not change. I also want a lookup for "which item sits at this tab and index", so I am adding FindAt next to Find. It returns the first item whose tab and slot index match, or null, just as Find returns the first SID match.

For a new item the overload keeps its early -1 check and warning exactly as they are. After that, if the requested index is negative, at or beyond MaxSlotCount, or already held according to FindAt, the item falls back to GetEmptyIndex for the current tab. If that also gives -1, the same "storage is full" warning is logged and nothing is removed from the inventory. With the example above, Add(C, 1) now puts C at 2. A caller that passes a free, valid index gets exactly what it gets today.

For an already-stored item, an index at or beyond MaxSlotCount is now refused with a warning, and nothing changes. A negative index other than -1 still leaves the item where it is and sends no event, as the present comment describes. For a valid index I read the occupant with FindAt before touching the moved item, and I also remember the moved item's previous tab and index. The moved item is then updated, logged and announced as before. If the occupant exists and is not the moved item itself, it takes over the remembered tab and index, gets its own log line, and gets its own ITEM_STORAGE_ADD event, so whatever listens probably redraws both slots.

Moving A onto B's slot 1 now leaves A at 1 and B at 0. Dropping an item onto its own slot finds itself as the occupant, so no second event goes out. A cross-tab move swaps across tabs: A from Storage2 index 4 dropped onto B at Storage1 index 1 sends B to Storage2 index 4. That tab was holding A, so it is presumably unlocked.

One subtlety sits in the stored branch. It is entered through Contains(itemInfo.SID), which matches any stored item with the same SID, not necessarily this instance. I keep that test as it is. The swap reads the previous position from itemInfo itself, which is correct whenever the caller passes the stored instance, and that is how a move is normally issued.

The load repair runs in OnLoadGameData after every item has rebuilt its own state, so names and SIDs are ready for logging. It walks StorageItems in order and keeps a list of items already placed. An item is a conflict if its index lies outside 0 to MaxSlotCount - 1, or if an earlier item already has the same tab and index. A conflicting item moves to GetEmptyIndex of its own tab, and that is logged as a warning. The first item on a position keeps it, so list order decides which one stays. A later conflict sees earlier relocations because they are already written into the items GetEmptyIndex scans.

If a tab has no free index, the item keeps its index and a warning is logged rather than dropping the item. With A and B both saved at Storage1 index 1 and nothing else stored, A stays at 1 and B moves to 0. No events are sent during loading, since no storage view should be listening yet. Only slot indexes change; the saved fields stay the same.

The file header describes how Add places items, so I am extending it with a sentence on occupied slots, swapping and the load repair. I am also rewording the comments in the Add overload that say a stored item "just moves" and that describe the negative-index case. The comment on Add(VItem) about the lowest free slot and -1 when all 50 are taken stays true.

Tests should pin down four things. Adding a new item to an occupied index places it at the lowest free index, and with 50 items in the tab the warning fires and the inventory is left alone. Moving a stored item onto another swaps their tabs and indexes and raises two ITEM_STORAGE_ADD events. Moving onto its own slot raises one. An index of 50 for a stored item changes nothing. Loading two items saved on the same position separates them, keeps the first in place and leaves unique positions untouched. The VProfile caller constructs and loads storage exactly as before, and its code needs no change.

@@ -5,7 +5,9 @@
  * and fall back to Storage1 when it is not. Adding a new item takes it out of the selected
  * profile's inventory, tags it with tab, storage slot and index, appends it and raises
  * ITEM_STORAGE_ADD. Remove raises ITEM_STORAGE_REMOVE, and MoveToInventory hands an item back to
- * the inventory before removing it.
+ * the inventory before removing it. No two items share a tab and slot index: a new item aimed
+ * at a taken or out-of-range slot goes to the lowest free one, a stored item moved onto another
+ * swaps places with it, and positions that collide in loaded data are separated on load.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,8 @@
         public List<string> UnlockedTabs = new List<string>(); // 창고 탭 유무
         public List<VItem> StorageItems = new List<VItem>(); // 창고에 보관된 아이템
 
+        private const int MaxSlotCount = 50; // 탭당 슬롯 수
+
         // 생성자
         //================================================================================
         public VStorage()
@@ -37,6 +41,37 @@
             {
                 // Each stored item rebuilds its own runtime state after loading.
                 StorageItems[i].OnLoadGameData();
+            }
+
+            // Saved data may still hold items stacked on one slot or outside the tab.
+            ResolveSlotConflicts();
+        }
+
+        // Any stored item whose tab and index repeat an earlier item's, or whose index lies
+        // outside 0 to MaxSlotCount - 1, moves to the lowest free slot of its own tab. The first
+        // item on a position keeps it; an item with no free slot left keeps its index.
+        private void ResolveSlotConflicts()
+        {
+            List<VItem> placed = new List<VItem>();
+            for (int i = 0; i < StorageItems.Count; ++i)
+            {
+                VItem item = StorageItems[i];
+                bool outOfRange = item.SlotIndex < 0 || item.SlotIndex >= MaxSlotCount;
+                bool stacked = placed.Exists(x => x.ToggleSlotType == item.ToggleSlotType && x.SlotIndex == item.SlotIndex);
+                if (outOfRange || stacked)
+                {
+                    int index = GetEmptyIndex(item.ToggleSlotType);
+                    if (index == -1)
+                    {
+                        Log.Warning(LogTags.Item, "{0}번째 창고에 아이템({1}, SID:{2})을 옮길 빈 슬롯이 없습니다. Slot:Index{3}을 유지합니다.", item.ToggleSlotType, item.Name.ToLogString(), item.SID, item.SlotIndex);
+                    }
+                    else
+                    {
+                        Log.Warning(LogTags.Item, "{0}번째 창고의 아이템({1}, SID:{2})을 Slot:Index{3}에서 Slot:Index{4}(으)로 옮깁니다.", item.ToggleSlotType, item.Name.ToLogString(), item.SID, item.SlotIndex, index);
+                        item.SetSlotIndex(index);
+                    }
+                }
+                placed.Add(item);
             }
         }
 
@@ -61,9 +96,21 @@
             }
 
             // Only an item not already in storage is pulled out of the inventory and appended;
-            // one already stored just moves to the new slot in this tab.
+            // one already stored moves to the new slot in this tab, swapping with any occupant.
             if (Contains(itemInfo.SID) == false)
             {
+                // A new item never lands on a taken or out-of-range slot; it takes the lowest
+                // free slot of the tab instead.
+                if (slotIndex < 0 || slotIndex >= MaxSlotCount || FindAt(toggleSlot, slotIndex) != null)
+                {
+                    slotIndex = GetEmptyIndex(toggleSlot);
+                    if (slotIndex == -1)
+                    {
+                        Log.Warning(LogTags.Item, "{0}번째 창고에 아이템({1}, SID:{2})을 등록할 수 없습니다. 창고가 가득 찼습니다.", toggleSlot, itemInfo.Name.ToLogString(), itemInfo.SID);
+                        return;
+                    }
+                }
+
                 // 보관하려는 아이템을 현재 인벤토리에서 제거한다.
                 GameApp.GetSelectedProfile().Inventory.RemoveItem(itemInfo);
                 itemInfo.SetToggleSlot(toggleSlot);
@@ -79,16 +126,37 @@
             }
             else
             {
-                // An item that is already stored only moves; a negative index other than -1 leaves
-                // it where it is and sends no event.
+                // An item that is already stored only moves; an index past the tab is refused, and
+                // a negative index other than -1 leaves it where it is and sends no event.
+                if (slotIndex >= MaxSlotCount)
+                {
+                    Log.Warning(LogTags.Item, "{0}번째 창고의 슬롯({1})은 범위를 벗어났습니다. 아이템({2}, SID:{3})을 옮길 수 없습니다.", toggleSlot, slotIndex, itemInfo.Name.ToLogString(), itemInfo.SID);
+                    return;
+                }
+
                 if (slotIndex >= 0)
                 {
+                    // The occupant is read before the move; it takes the tab and index the moved
+                    // item leaves, so the two swap places.
+                    VItem occupant = FindAt(toggleSlot, slotIndex);
+                    ToggleSlotTypes prevToggleSlot = itemInfo.ToggleSlotType;
+                    int prevSlotIndex = itemInfo.SlotIndex;
+
                     itemInfo.SetToggleSlot(toggleSlot);
                     itemInfo.SetSlotIndex(slotIndex); // 슬롯을 갱신
                     itemInfo.SetAssingedSlot(ItemAssingedSlots.StorageSlot);
 
                     Log.Info(LogTags.Item, "{0}번째 창고에 아이템({1}, SID:{2}, Slot:Index{3})을 등록합니다.", toggleSlot, itemInfo.Name.ToLogString(), itemInfo.SID, itemInfo.SlotIndex);
                     GlobalEvent<VItem>.Send(GlobalEventType.ITEM_STORAGE_ADD, itemInfo);
+
+                    if (occupant != null && occupant != itemInfo)
+                    {
+                        occupant.SetToggleSlot(prevToggleSlot);
+                        occupant.SetSlotIndex(prevSlotIndex);
+
+                        Log.Info(LogTags.Item, "{0}번째 창고에 아이템({1}, SID:{2}, Slot:Index{3})을 등록합니다.", prevToggleSlot, occupant.Name.ToLogString(), occupant.SID, occupant.SlotIndex);
+                        GlobalEvent<VItem>.Send(GlobalEventType.ITEM_STORAGE_ADD, occupant);
+                    }
                 };
             }
         }
@@ -161,6 +229,12 @@
             return StorageItems.FirstOrDefault(x => x.SID == itemSID);
         }
 
+        /// <summary> 지정한 탭과 슬롯에 보관된 아이템을 찾아 반환 </summary>
+        public VItem FindAt(ToggleSlotTypes toggleSlot, int slotIndex)
+        {
+            return StorageItems.FirstOrDefault(x => x.ToggleSlotType == toggleSlot && x.SlotIndex == slotIndex);
+        }
+
         public VItem[] GetItem(ToggleSlotTypes toggleSlot)
         {
             var items = StorageItems.FindAll(x => x.ToggleSlotType == toggleSlot);
@@ -191,9 +265,8 @@
                 slotIndexArr.Add(items[i].SlotIndex);
             }
 
-            const int MaxIndex = 50;
             // Takes the lowest unused index: with slots 0, 1 and 3 taken the result is 2.
-            for (int i = 0; i < MaxIndex; ++i)
+            for (int i = 0; i < MaxSlotCount; ++i)
             {
                 if (slotIndexArr.Contains(i) == false)
                 {
